On the approval roles page, editing a role, moving an assignment up and moving one down each carry their own copy of the code that stores the order of the assigned users and groups. The copies differ only in which role object they consult, so a correction to how positions are saved has to be repeated in every handler, and missing one would leave the order dependent on the action used. We want one shared definition of that step for these three actions. The service must receive the same calls, in the same sequence. The apply button is out of scope.

Three handlers end up doing the same thing to `ListUserGroups`. Each starts a counter at 0, walks the list, calls `SetIndexForRoleUser` when the item's ID is among the role's users, calls `SetIndexForRoleGroup` when it is among the role's groups, and then increments the counter. The only difference is the variable holding the role: `roleUpdated` in the edit handler, `selRole` in `up_Click` and `down_Click`.

That repetition matters because the loop carries a rule, not just plumbing. A position is counted across users and groups together, and the type of each assignment is decided by looking its ID up in the role's two lists. If someone adjusts that rule in one handler and forgets another, the stored order will depend on which action the administrator used last. Nothing in the loops ties them together, so such a slip would compile and look fine.

I want a private method, `SaveAssignmentOrder`, that takes the role and contains the loop once. The role has to be a parameter and not something the method reads from `W_lbxRoles.SelectedItem`. The edit handler works with `roleUpdated`, whereas the two move handlers work with the item selected in the roles list. Those objects can hold different users and groups, so reading the selection inside the method would quietly change which IDs the edit handler recognises. The list itself can stay a field access, since all three loops already walk `ListUserGroups` directly.

I considered folding `up_Click` and `down_Click` into one move method with an offset. That would remove more from those two, but it would not help the edit handler, and it would mix the differing bounds checks into what is otherwise a plain extraction. I also considered sending only the positions that changed. That would alter the traffic to the service, and the comment in `up_Click` says the whole list is sent on purpose so that every stored index matches the display order. I leave both alone.

The edit handler's own example shows what must hold. With sorted `OrderIndex` values 0, 3 and 7, the present loop sends 0, 1 and 2, because the counter ignores the old values. The new method starts at 0 and counts the same way, so it sends 0, 1 and 2 as well. For a move, take user A, group B and user C with A selected, and press down. The list becomes B, A, C. Today that gives a group call for B with 0, a user call for A with 1 and a user call for C with 2. Through `SaveAssignmentOrder(selRole)` the same three calls go out in that order.

The odd cases carry over because the two checks stay independent `if` statements. An ID present in both lists gets a user call and then a group call with the same index. An ID present in neither gets no call but still takes up a position. An empty list produces no calls. A null role still fails on the first item, at the lookup in `users`, only one frame deeper; I add no guard, since that would be a different behaviour.

Timing within the handlers matters too. In the edit handler the write-back still happens before `lstAssignments.DataContext` is assigned, and in `down_Click` it still follows the selection update. The main window calls `Button_Click_edit` directly with null arguments; its signature does not change and the new method needs neither argument, so that call is unaffected. The comments beside the calls remain true, and the new method gets a short summary of what it matches against. The apply button probably deserves the same look, but that is separate work.

A test should pin down the sequence of service calls for a mixed list of users and groups after an edit, a move up and a move down, including an ID that occurs in both lists. It should also use an edited role whose assignments differ from the selected item's, because that is where passing the wrong role would show. The static `ServiceInterface` calls probably make this awkward to automate, so a manual check against a test service may be the practical route.

@@ -167,17 +167,7 @@
                 // Rewrites every assignment's index as its position in the sorted list, closing
                 // gaps. Example: OrderIndex values 0, 3 and 7 become 0, 1 and 2. An ID found in
                 // both the users and the groups list gets both calls with the same index.
-                int indx = 0;
-                foreach (var item in ListUserGroups)
-                {
-                    if (roleUpdated.users.Any(x => x.ID.Equals(item.ID)))
-                        ServiceInterface.SetIndexForRoleUser(roleUpdated.ID, item.ID, indx);
-
-                    if (roleUpdated.groups.Any(x => x.ID.Equals(item.ID)))
-                        ServiceInterface.SetIndexForRoleGroup(roleUpdated.ID, item.ID, indx);
-
-                    indx++;
-                }
+                SaveAssignmentOrder(roleUpdated);
 
                 this.lstAssignments.DataContext = ListUserGroups;
             }
@@ -236,6 +226,25 @@
         /// </summary>
         public List<WorkflowTimestamp> workflowTimestamps { get; set; }
 
+        /// <summary>
+        /// Sends each item's position in ListUserGroups to the service. The given role's user and
+        /// group lists decide whether an item is saved as a user, a group or both.
+        /// </summary>
+        private void SaveAssignmentOrder(ApprovalRole role)
+        {
+            int indx = 0;
+            foreach (var item in ListUserGroups)
+            {
+                if (role.users.Any(x => x.ID.Equals(item.ID)))
+                    ServiceInterface.SetIndexForRoleUser(role.ID, item.ID, indx);
+
+                if (role.groups.Any(x => x.ID.Equals(item.ID)))
+                    ServiceInterface.SetIndexForRoleGroup(role.ID, item.ID, indx);
+
+                indx++;
+            }
+        }
+
         private void up_Click(object sender, RoutedEventArgs e)
         {
             var index = lstAssignments.SelectedIndex;
@@ -251,19 +260,9 @@
                 // Membership is checked against the bound role object, whose user and group lists
                 // come from the last GetRoles call that filled the roles list.
                 var selRole = W_lbxRoles.SelectedItem as ApprovalRole;
-                int indx = 0;
                 // Sends the whole list's positions, not only the two swapped items, so every
                 // stored index matches the display order.
-                foreach (var item in ListUserGroups)
-                {
-                    if (selRole.users.Any(x => x.ID.Equals(item.ID)))
-                        ServiceInterface.SetIndexForRoleUser(selRole.ID, item.ID, indx);
-
-                    if (selRole.groups.Any(x => x.ID.Equals(item.ID)))
-                        ServiceInterface.SetIndexForRoleGroup(selRole.ID, item.ID, indx);
-
-                    indx++;
-                }
+                SaveAssignmentOrder(selRole);
             }
         }
 
@@ -279,17 +278,7 @@
                 lstAssignments.SelectedIndex = index + 1;
 
                 var selRole = W_lbxRoles.SelectedItem as ApprovalRole;
-                int indx = 0;
-                foreach (var item in ListUserGroups)
-                {
-                    if (selRole.users.Any(x => x.ID.Equals(item.ID)))
-                        ServiceInterface.SetIndexForRoleUser(selRole.ID, item.ID, indx);
-
-                    if (selRole.groups.Any(x => x.ID.Equals(item.ID)))
-                        ServiceInterface.SetIndexForRoleGroup(selRole.ID, item.ID, indx);
-
-                    indx++;
-                }
+                SaveAssignmentOrder(selRole);
             }
         }
 
